Clients of the data port get a PropertyValueChanged message for every change notification that touches a property they follow. When a value changes many times a second, a client that only shows the current state is flooded with values it discards at once, and the server does a separate send each time.

Please let an administrator limit this through an optional DataSendInterval setting, in milliseconds. When it is set, each client gets at most one message per interval, carrying only the newest value of each changed property. Without it, or with zero or a negative number, delivery stays immediate as now. Properties a client has unsubscribed from must not arrive late.

OnDataClientValueChanged does one complete round of delivery per notification. It walks e.PropertyValues under the lock on _subscribes.SyncRoot, groups the values by client, and once the lock is released it sends one PropertyValueChanged message to each client in the group. Nothing links one notification to the next, so the rate at which the bus reports changes is exactly the rate at which every interested client receives messages.

That suits a client that wants every sample, but it is wasteful for one that only draws the current state. A fast analogue signal makes its own message each time it moves, and all but the last one in any short span are stale on arrival. The constants here include QUEUE_CAPACITY at 100, which is probably a limit on queued transport messages. If so, a burst of tiny messages uses that room far faster than a few larger ones would, though how the transport behaves when it is full still has to be checked.

The need, then, is an optional delay during which newer values overwrite older ones. I make it a server setting, DataSendInterval, read in Initialize beside TreePort and DataPort through the same settings.GetInt call with a fallback constant. The fallback is 0, meaning no delay, so an installation that says nothing about it keeps immediate delivery. Every decision tests for an interval greater than zero, so a negative number also means immediate and never reaches the timer, where it could be rejected as an invalid due time.

I considered letting each client ask for its own interval when it subscribes. That is more flexible, but it would put a new field into the network protocol and need several timers or a scheduler. A server-wide setting leaves the message type and the PropertyValues key as they are: a client still receives PropertyValueChanged with a list of values, only less often and with fewer repeats. Older clients therefore need no change.

I also considered merely gluing successive lists together and sending them at the end of the interval. That cuts the number of messages but not the volume, and the stale values would still travel. Keeping a dictionary per client, keyed by PropertyId, gives the newest value by simple overwriting and bounds the memory: a client can never have more values waiting than it has distinct properties that changed. The price is that intermediate values are lost, so the comment on the field says plainly that only the last one is kept.

Take a client c1 subscribed to one property A, and three notifications within 200 milliseconds carrying A as 10, then 11, then 12. Under the present lines c1 gets three messages, each holding a single value. With DataSendInterval at 500, and the timer not firing in between, the three values land in the same slot and c1 gets one message whose list holds only 12. With the setting absent, c1 still gets 10, 11 and 12 separately.

A single notification may also name the same property twice. Today both values end up in the one list that goes to the client, in the order they came. With an interval set, the second replaces the first. That is consistent with the purpose of the option, and without an interval the list is built just as before.

Unsubscribe needs attention as soon as values can wait. At present it only removes pairs from _subscribes, which is enough because a notification is sent straight after it is matched. With a waiting area, c1 could have A at 10 put aside, unsubscribe from A, and still receive 10 up to half a second later. So Unsubscribe also removes the given ids from that client's waiting values, and drops the client's entry altogether when nothing is left, so that the timer never sends an empty list.

For locking I reuse _subscribes.SyncRoot instead of introducing a second lock. Matching a value to a client and putting it aside have to be one step with respect to Unsubscribe. Otherwise a value could be matched, the subscription and waiting values removed, and the value stored afterwards. With one lock that cannot happen, and there is no lock order to get wrong. The handler still sends outside the lock, and the timer does the same: it copies the waiting values, clears them, releases the lock, and only then talks to the transport.

One narrow case remains: if the timer has already taken its copy when an Unsubscribe arrives, that message still goes out. The present handler has the same window between releasing the lock and sending, so this is no new kind of behaviour, and closing it would mean holding the lock during sends, which the existing comment rightly avoids.

The timer is one-shot and is started again only after a round of sends has finished. A periodic timer could begin a second round while a slow first one is still running, and the client might then see an older value after a newer one. The consequence is that the real spacing is the interval plus the time the sends take, which is harmless for a limit on frequency. I create the timer stopped and start it only after the field is assigned, so that the callback, which looks at the field before starting it again, always finds it.

Errors need different treatment on this path. An exception from Send in the present handler goes back to whoever raised the event, whereas an exception that escapes a timer callback brings the process down. It would also skip the remaining clients and prevent the restart. So the callback catches per client, logs the client id with the exception, and moves on. The values of the failed message are not kept for another try; the next change of the property brings a fresh one. The immediate path keeps its own exception behaviour.

Dispose has to stop the timer before the transports go away. It disposes the timer and clears the field under the lock, and the callback starts the timer again only if the field is still set, so a round in progress cannot touch a disposed timer. Such a round may still try to send through a transport that is closing; if that throws, it is caught and logged. Values waiting at that moment are dropped, which seems right for a server that is closing its connections anyway.

Tests should pin down both modes. Without the setting, with 0 and with -1, three notifications give three messages. With 500, three changes of A give one message holding the last value, changes of A and B give one message with both, and unsubscribing from A while it waits leaves only B, or no message if A was alone. The order of different properties within a delayed message should not be asserted, because it follows dictionary enumeration. It is also worth checking that a send failing for one client does not keep the next client, or the next interval, from being served.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using log4net;
 using log4net.Config;
@@ -37,6 +38,11 @@
 		private const Int32 DEFAULT_DATAPORT = 5501;
 		private const Int32 QUEUE_CAPACITY = 100;
 
+		/// <summary>
+		/// Интервал отправки по умолчанию: 0 - изменения отправляются сразу
+		/// </summary>
+		private const Int32 DEFAULT_SENDINTERVAL = 0;
+
 		#endregion Константы
 
 		#region Поля
@@ -80,6 +86,23 @@
 		/// Порт, который слушает транспорт, отслеживающий данные реального времени
 		/// </summary>
 		private Int32 _dataPort;
+
+		/// <summary>
+		/// Интервал отправки изменений клиентам в миллисекундах, 0 и меньше - отправка без задержки
+		/// </summary>
+		private Int32 _sendInterval;
+
+		/// <summary>
+		/// Таймер отправки накопленных изменений, создаётся только при заданном интервале
+		/// </summary>
+		private Timer _sendTimer;
+
+		/// <summary>
+		/// Изменения, ожидающие отправки: клиент - свойство - последнее значение.
+		/// Промежуточные значения не сохраняются. Доступ только под блокировкой _subscribes.SyncRoot.
+		/// </summary>
+		private readonly Dictionary<String, Dictionary<Guid, PropertyValue>> _pendingValues =
+			new Dictionary<String, Dictionary<Guid, PropertyValue>>();
 
 		/// <summary>
 		/// Клиент базы реального времени, отслеживающий изменения, установка значений не разрешена
@@ -151,6 +174,9 @@
 			// differ unless the settings make them equal.
 			_treePort = settings.GetInt("TreePort") ?? DEFAULT_TREEPORT;
 			_dataPort = settings.GetInt("DataPort") ?? DEFAULT_DATAPORT;
+
+			// Without DataSendInterval, or with zero or a negative number, every change is sent at once.
+			_sendInterval = settings.GetInt("DataSendInterval") ?? DEFAULT_SENDINTERVAL;
 		}
 
 		/// <summary>
@@ -185,6 +211,14 @@
 			// Запускаем ожидание новых подключений
 			_treeTransport.Start(_treePort);
 			_dataTransport.Start(_dataPort);
+
+			if (_sendInterval > 0)
+			{
+				// The timer is started only after the field is assigned, because the callback
+				// checks the field before it starts the timer again.
+				_sendTimer = new Timer(OnSendTimer, null, Timeout.Infinite, Timeout.Infinite);
+				_sendTimer.Change(_sendInterval, Timeout.Infinite);
+			}
 
 			_logger.InfoFormat("{0} created", Name);
 		}
@@ -293,6 +327,17 @@
 				// Обработка подписок
 				foreach (var id in propIds)
 					_subscribes.Remove(serverId, id);
+
+				// Values still waiting for the timer must not reach the client after it unsubscribed.
+				Dictionary<Guid, PropertyValue> pending;
+				if (_pendingValues.TryGetValue(serverId, out pending))
+				{
+					foreach (var id in propIds)
+						pending.Remove(id);
+
+					if (pending.Count == 0)
+						_pendingValues.Remove(serverId);
+				}
 			}
 		}
 
@@ -304,8 +349,9 @@
 		private void OnDataClientValueChanged(Object sender, ValuesChangedArgs e)
 		{
 			var propertyValues = new Dictionary<String, List<PropertyValue>>();
-			// The table is only read under the lock; sending happens after it is released so slow
-			// transport sends do not block Subscribe or Unsubscribe.
+			// Under the lock values are only grouped by client or put aside for the timer; sending
+			// happens after it is released so slow transport sends do not block Subscribe or
+			// Unsubscribe.
 			lock (_subscribes.SyncRoot)
 			{
 				// отправляем только тем, кто подписался
@@ -314,17 +360,83 @@
 					// Looks up the clients by property ID, the second key; a property nobody
 					// subscribed to yields no clients and is dropped.
 					foreach (var clientId in _subscribes.GetValuesBySecondKey(propertyValue.PropertyId))
-						propertyValues.AddOrUpdateCollection(clientId, propertyValue);
+					{
+						if (_sendInterval > 0)
+							AddPendingValue(clientId, propertyValue);
+						else
+							propertyValues.AddOrUpdateCollection(clientId, propertyValue);
+					}
 				}
 			}
 			foreach (var clientMsg in propertyValues)
-			{
-				var propsData = new DynamicData { { "PropertyValues", clientMsg.Value } };
-				// propsData always holds the one PropertyValues entry, so this check lets every
-				// grouped client through.
-				if (propsData.Count > 0)
-					_dataTransport.Send(clientMsg.Key, new NetworkMessage("PropertyValueChanged", propsData));
-			}
+				SendPropertyValues(clientMsg.Key, clientMsg.Value);
+		}
+
+		/// <summary>
+		/// Откладывает значение до срабатывания таймера, заменяя предыдущее значение того же свойства.
+		/// Вызывается под блокировкой _subscribes.SyncRoot.
+		/// </summary>
+		/// <param name="clientId">Клиент</param>
+		/// <param name="propertyValue">Новое значение свойства.</param>
+		private void AddPendingValue(String clientId, PropertyValue propertyValue)
+		{
+			Dictionary<Guid, PropertyValue> pending;
+			if (!_pendingValues.TryGetValue(clientId, out pending))
+			{
+				pending = new Dictionary<Guid, PropertyValue>();
+				_pendingValues.Add(clientId, pending);
+			}
+			pending[propertyValue.PropertyId] = propertyValue;
+		}
+
+		/// <summary>
+		/// Отправка накопленных изменений по таймеру.
+		/// </summary>
+		/// <param name="state">Не используется.</param>
+		private void OnSendTimer(Object state)
+		{
+			Dictionary<String, List<PropertyValue>> propertyValues;
+			lock (_subscribes.SyncRoot)
+			{
+				propertyValues = _pendingValues.ToDictionary(p => p.Key, p => p.Value.Values.ToList());
+				_pendingValues.Clear();
+			}
+
+			foreach (var clientMsg in propertyValues)
+			{
+				// An exception leaving a timer callback would end the process, and a failure for
+				// one client must not keep the others from being served.
+				try
+				{
+					SendPropertyValues(clientMsg.Key, clientMsg.Value);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(String.Format("Can't send property values to {0}", clientMsg.Key), ex);
+				}
+			}
+
+			// The timer is started again only after all sends, so two rounds never overlap and a
+			// client does not get an older value after a newer one.
+			lock (_subscribes.SyncRoot)
+			{
+				if (_sendTimer != null)
+					_sendTimer.Change(_sendInterval, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Отправка изменившихся значений одному клиенту.
+		/// </summary>
+		/// <param name="clientId">Клиент</param>
+		/// <param name="values">Значения свойств.</param>
+		private void SendPropertyValues(String clientId, List<PropertyValue> values)
+		{
+			var propsData = new DynamicData { { "PropertyValues", values } };
+			// propsData always holds the one PropertyValues entry, so this check lets every
+			// client through.
+			if (propsData.Count > 0)
+				_dataTransport.Send(clientId, new NetworkMessage("PropertyValueChanged", propsData));
 		}
 
 		#endregion DataTransport processing
@@ -350,6 +462,17 @@
 		/// <filterpriority>2</filterpriority>
 		public void Dispose()
 		{
+			// The timer is stopped first; clearing the field keeps a running callback from
+			// starting it again. Values still waiting are dropped.
+			lock (_subscribes.SyncRoot)
+			{
+				if (_sendTimer != null)
+				{
+					_sendTimer.Dispose();
+					_sendTimer = null;
+				}
+			}
+
 			// Handlers are detached before disposal so no message is handled by a transport being
 			// torn down; bus clients and their handlers are left attached.
 			_treeTransport.MessageReceived -= TreeTransportMessageReceived;
